The file list tab reads the file filter preference once, when the tab is created, and keeps using that value until the program is restarted. Someone who changes which file types are hidden sees no effect, even after the list is redrawn or the tab is brought back to the front. Make a changed preference take effect on the next redraw of the tab, and also when the tab is brought to the front, with the rows rebuilt to match. If the preference has not changed, bringing the tab forward must not rebuild the rows. The preference's name and default value stay the same.

The filter string is a local variable in the constructor. It comes from PropertyService under "Preferences.Filter.File", with a default list of patterns, goes straight into a new Filter.FileFilter, and is then forgotten. After that the tab has no record of which string its view is using, and nothing in RedrawContent or BringPadToFront looks at the preference again. The view therefore keeps the filter it was given at creation for as long as the tab exists, unless other code replaces it.

The redraw path makes this more awkward than it first looks. RedrawContent passes the call on to the view, which rebuilds its rows from its FileLivids, so all the work of showing a different selection is already done there. It simply runs against the old filter. What is missing is a fresh look at the preference just before that call.

Take a user with nothing stored, so the default "*.exe, *.obj, *.dll, *.class, *.jar, *.cvsignore" is in force and filtering is enabled. They change the preference to "*.exe, *.log" and the tab is redrawn. Today the view still holds the filter built from the default, so obj rows stay hidden and log rows still appear. With the new code, RedrawContent reads "*.exe, *.log", sees that it differs from the string in use, gives the view a new FileFilter and then redraws. The obj rows come back and the log rows go, provided the filter matches the type column as the existing comment describes.

The second entry point is BringPadToFront. The project tree fetches this tab from the workbench and calls that method, so it is a natural moment at which a user returns to the list and expects it to be current. With the same change of preference, today's call only raises the tab and the old rows remain. In the new code it checks the preference first, redraws the view if the filter was replaced, and raises the tab last, so the outdated rows are not what comes to the front.

The redraw there has to be conditional. Bringing a tab forward does not touch its rows at present, and rebuilding them every time could cost the user a selection or scroll position; I would have to check the view to know that. So I keep the string that was last applied in a field, appliedFilter, and compare it with the stored one. If both are still the default list, RefreshFilter returns false and BringPadToFront does only what it does now. RedrawContent ignores the result, because it redraws in any case.

The most obvious alternative is to subscribe to a change notification from the property service. That would be more immediate, but the code here only uses GetProperty, and I would have to confirm that such an event exists, when it fires and on which thread. It would also tie a long-lived service to this tab, which then needs unsubscribing. Reading one property at two well-defined moments is cheap and needs none of that.

Another option is to build a new FileFilter on every redraw without comparing anything. That works for RedrawContent but gives BringPadToFront no way to tell whether a rebuild is needed. It would also overwrite, on each redraw, any filter that other code may have put on the view. With the comparison, such a filter is replaced only when the preference itself has really changed, which seems a fair reading of what the user asked for.

Because the key and the default are now needed outside the constructor, I move them into two constants, FilterPreferenceKey and DefaultFilter, with exactly the same text. Reading goes into ReadFilterPreference and installing into ApplyFilter, which the constructor calls directly. It stays unconditional there, so the view always receives a filter at creation, as it does today, whatever the service returns. The first view a user sees is therefore the same as before.

Order matters inside ApplyFilter. The view gets its new filter first and appliedFilter is recorded afterwards. If FileFilter were to reject a string by throwing, the record would still hold the previous value, the previous filter would still be on the view, and the next attempt would try again. The consequence is that such an exception could now surface from a redraw or from bringing the tab forward, whereas today the same string could only cause it at creation. I don't wrap it, since the constructor doesn't either.

One edge case is a view whose FileLivids is still null. The existing comment says the current rows stay in that case, so a changed preference replaces the filter but leaves what is on screen alone. That is acceptable: AddLine checks the filter for each row, so rows that arrive later go through the new one. The comparison is on the exact string, so a change in spacing alone counts as a change and causes one harmless extra rebuild.

There is also a limit to accept. Selecting the tab by clicking on it probably does not go through BringPadToFront, so a changed preference would then wait for the next redraw or the next jump from the project tree. Hooking into tab visibility would cover this, but it depends on how the tab control shows its pages, and I prefer to stay with the two calls the pad already answers.

A test should create the tab with the default, store "*.exe, *.log", call RedrawContent and check that the view's Filter is a different object from before. A second RedrawContent with the preference untouched should leave that object in place. The same pair of checks belongs on BringPadToFront, plus one that rows are not rebuilt when nothing has changed. The file's opening comment also has to say when the preference is read, because it now describes only the reading at construction.

@@ -1,7 +1,9 @@
 /*
  * Hosts a FileListView inside a tab and also exposes the tab as pad content. The constructor
  * builds the view, gives it a file filter read from preferences, fills the tab with it and shows
- * it through the workbench. Title, redraw and bring-to-front calls are passed on to the tab or the
+ * it through the workbench. The filter preference is read again on every redraw and whenever the
+ * tab is brought to the front, so that a changed preference takes effect without a restart.
+ * Title, redraw and bring-to-front calls are passed on to the tab or the
  * view. Title and icon events keep their handlers in private delegates that run only when
  * OnTitleChanged or OnIconChanged is called.
  */
@@ -24,17 +26,28 @@
 		FileListView fileListView = null;
 		
 		/// <summary>
+		/// The preference that holds the file filter.
+		/// </summary>
+		const string FilterPreferenceKey = "Preferences.Filter.File";
+		
+		/// <summary>
 		/// The default filter hides these extensions; the user's preference can override it.
+		/// </summary>
+		const string DefaultFilter = "*.exe, *.obj, *.dll, *.class, *.jar, *.cvsignore";
+		
+		/// <summary>
+		/// The filter string the view was last given by this tab. It is compared with the
+		/// preference to find out whether the user has changed it.
+		/// </summary>
+		string appliedFilter = null;
+		
+		/// <summary>
+		/// Builds the view with the preferred file filter and places it inside the tab.
 		/// </summary>
 		public FileListTabPage(string caption) : base( caption )
         {
             fileListView = new FileListView();
-            string filterString = PropertyService.Instance.GetProperty(
-                "Preferences.Filter.File",
-                "*.exe, *.obj, *.dll, *.class, *.jar, *.cvsignore");
-            // The view's AddLine checks this filter against each row's type column whenever
-            // filtering is enabled.
-            fileListView.Filter = new Filter.FileFilter(filterString);
+            ApplyFilter(ReadFilterPreference());
             fileListView.Dock = DockStyle.Fill;
             this.Controls.Add(fileListView);
             // The view itself is shown as a pad as well as being placed inside this tab.
@@ -63,6 +76,8 @@
 
         public void RedrawContent()
         {
+            // Pick up a changed preference first, so that the rows are checked against it.
+            RefreshFilter();
             // The view rebuilds its rows from its FileLivids; if that collection is null, the
             // current rows stay.
             fileListView.RedrawContent();
@@ -70,6 +85,10 @@
 
         public void BringPadToFront()
         {
+            // The rows are rebuilt only if the preference has changed since it was last applied.
+            if (RefreshFilter()) {
+                fileListView.RedrawContent();
+            }
             this.BringToTop();
         }
 
@@ -112,5 +131,41 @@
         }
         #endregion
         #endregion
+        
+        #region File filter
+        /// <summary>
+        /// Reads the file filter from the preferences; the default is used if none is stored.
+        /// </summary>
+        static string ReadFilterPreference()
+        {
+            return PropertyService.Instance.GetProperty(FilterPreferenceKey, DefaultFilter);
+        }
+        
+        /// <summary>
+        /// Gives the view a new filter and remembers the string it was built from.
+        /// </summary>
+        void ApplyFilter(string filterString)
+        {
+            // The view's AddLine checks this filter against each row's type column whenever
+            // filtering is enabled.
+            fileListView.Filter = new Filter.FileFilter(filterString);
+            appliedFilter = filterString;
+        }
+        
+        /// <summary>
+        /// Applies the preferred filter if it differs from the one applied last. Existing rows
+        /// are left alone; the caller has to redraw the view.
+        /// </summary>
+        /// <returns>true if the view was given a new filter</returns>
+        bool RefreshFilter()
+        {
+            string filterString = ReadFilterPreference();
+            if (filterString == appliedFilter) {
+                return false;
+            }
+            ApplyFilter(filterString);
+            return true;
+        }
+        #endregion
 	}
 }
